The boss-fight test checks the first boss change thoroughly: the old boss and its enemy manager go off, the new ones come on, Rex_wave follows, the view is recentered exactly once and the old boss's fader appears a second later. Bosses 2 and 3 are only checked for the new boss being visible and Rex_wave. A regression that leaves an old boss on screen, skips the recenter or never fades the old boss would pass. The comment's claim that the last death brings "no further boss change" is also never checked. Every boss change should meet the same checks, and the claim should be checked.

Today the first boss change is checked in full. The test reads Cardboard.SDK.recentered into recentered, runs 4.1 seconds and then asserts a series of facts. The gun is no longer down, Rex_wave is 1 and rexes[0] is off. rexes[1] and rex_enemy_managers[1] are both on, rex_enemy_managers[0] is off, and recentered went up by exactly one. After one more second faders_rex[0] is active. That is the whole contract of a boss change as the test understands it.

The loop for bosses 2 and 3 keeps only two of those checks. It raises REX_Fighting_Manager.rexdie, runs 4.1 seconds, and asserts that rexes[boss] is active and that Rex_wave equals boss. Its own comment says the later bosses "follow the same step", but the checks do not. The manager could fail in several ways and the test would still pass. It could leave rexes[1] visible next to rexes[2], or forget to turn off rex_enemy_managers[1]. It could stop recentering, recenter twice, or never bring up the fader for the boss that just died.

The state-4 block has the same gap. Its comment says that one frame after the last rexdie the fight is in state 4 "with no further boss change". Only the state is asserted. A manager that pushed Rex_wave to 4, or recentered again, as soon as the last boss died would still pass. The end of the test does see Rex_wave at 4, but only after the tap into state 5 and another 2.1 seconds, so it says nothing about that first frame.

The option I want is one reusable check of a boss change, taking the boss number and the recenter count read before the run. Both the first change and the loop can call it, so the rules are written once and cannot drift apart again. It asserts the following. Rex_wave reads boss. rexes[boss - 1] is off. rexes[boss] and rex_enemy_managers[boss] are both on. rex_enemy_managers[boss - 1] is off. Cardboard.SDK.recentered is one more than the value passed in. Then it runs one second and asserts that faders_rex[boss - 1] is active. For boss 1 these are exactly the lines the test has now, with Rex_wave checked first instead of second. That order does not matter, since nothing runs between them.

I keep the gun check outside the helper, in the boss-1 part. The test only knows that the gun comes back up after the first change, which follows the tap that put it down. I have no grounds to claim the same for later bosses, so that check stays where it is and is not spread to bosses 2 and 3.

I considered writing the missing assertions straight into the loop body with boss - 1 indices. That works, but it leaves two copies of the same contract, one literal for boss 1 and one indexed for the rest. The point is that every change meets the same rule. A small private method on the test class is the natural place for it, and it can call Run because the class derives from Play, as the Fact methods already do. I put it after the second test so the Facts stay at the top.

The second argument needs care. recentered has to be read before Run(4.1f), as the existing comment explains, so the helper cannot read it itself. The caller reads it and passes it in. There is a C# trap here. The first test already declares a method-scope local named recentered, and C# forbids a loop body from declaring a local with the same name. So the loop reads the count into a local called before. The helper's parameter can still be named recentered because it lives in a separate method.

Moving the one-second fader wait into the helper adds one second per boss to the loop. After the loop, the final rexdie is raised about two seconds later than it is today. Only one later step depends on timing: reaching state 4 one frame after the final rexdie. That is measured from the rexdie, not from the start, so the extra waiting does not affect it. Everything after it is relative to that frame or to the tap.

For the state-4 claim I read Cardboard.SDK.recentered into a fresh local just before raising rexdie the last time. After the single Frame I assert three things: estado_REX is 4 as before, Rex_wave is still 3, and the recenter count has not moved. I extend the comment there so it says what "no further boss change" means. I do not assert anything about rexes[3] itself, because the test never says when the dead last boss leaves the screen.

Take boss 2 as an example. Say the recenter count is 7 when rexdie is raised. Today, after 4.1 seconds, the test asserts that rexes[2] is active and Rex_wave is 2, and it would pass even if rexes[1] were still on and the count were still 7. With the helper, the same state fails on Assert.False(fight.rexes[1].activeSelf), and a correct run must show the count at 8. One second later faders_rex[1] must be active.

Now the last boss. Suppose the count is 9 and Rex_wave is 3 when the final rexdie is raised. Today a manager that jumped Rex_wave to 4 and recentered to 10 on that frame would pass. With the new assertions it fails, because the test requires Rex_wave to stay 3 and the count to stay 9.

The file's header comment describes what the first test covers, so I extend it. It now says that every boss change is held to the same checks and that the last boss's death changes no boss. The loop's comment also says more than before: the boss before is checked off exactly as the first one was, and the view is recentered once. The "Read before the boss change" comment above the first recentered read stays true, because that read still happens before Run(4.1f) and the helper compares against it.

Nothing else in the test is loosened. Every assertion made today for boss 1 is still made, through the helper or beside it. The two assertions of the old loop are kept inside the helper. The second test, the score and tap steps, and the final state-5 checks are untouched.

@@ -2,7 +2,10 @@
  * Drives the boss fight from start to finish. REX_Fighting_Manager, paired with a player_run_walk
  * rig, is taken through each boss by tapping past the score and raising the static
  * REX_Fighting_Manager.rexdie flag, and estado_REX, the Rex_wave animator integer and player 1's
- * campaign key are checked along the way. A second test checks two things: coming close to the
+ * campaign key are checked along the way. Every boss change, the first as well as the later ones,
+ * is held to the same checks: the old boss and its enemy manager go off, the new ones come on,
+ * Rex_wave follows, the view is recentered exactly once and the old boss's fader comes on a second
+ * later; the last boss's death changes no boss at all. A second test checks two things: coming close to the
  * boss's look-at target turns on blood and shakes the camera, and the four fade components switch
  * themselves off. Static fields and PlayerPrefs are set before the components are added, and
  * object adjustments are made between Scene.Fill and Scene.Wake.
@@ -47,28 +50,26 @@
         int recentered = Cardboard.SDK.recentered;
         Run(4.1f);
         Assert.False(fight.M1_GUN_down.GetBool("down"));
-        Assert.Equal(1, cam.GetInteger("Rex_wave"));
-        Assert.False(fight.rexes[0].activeSelf);
-        Assert.True(fight.rexes[1].activeSelf && fight.rex_enemy_managers[1].activeSelf);
-        Assert.False(fight.rex_enemy_managers[0].activeSelf);
-        Assert.Equal(recentered + 1, Cardboard.SDK.recentered);
-        Run(1f);
-        Assert.True(fight.faders_rex[0].activeSelf);
+        AssertBossChanged(fight, cam, 1, recentered);
 
         // Bosses 2 and 3 follow the same step: raising rexdie and running just over 4 seconds
-        // brings up rexes[boss] and sets Rex_wave to boss.
+        // brings up rexes[boss], sets Rex_wave to boss and recenters once, and the boss before it
+        // is checked off exactly as the first one was.
         for (int boss = 2; boss <= 3; boss++)
         {
             REX_Fighting_Manager.rexdie = true;
+            int before = Cardboard.SDK.recentered;
             Run(4.1f);
-            Assert.True(fight.rexes[boss].activeSelf);
-            Assert.Equal(boss, cam.GetInteger("Rex_wave"));
+            AssertBossChanged(fight, cam, boss, before);
         }
         // Once the last boss is dead, one frame is enough to reach state 4, with no further boss
-        // change.
+        // change: Rex_wave stays at 3 and the view is not recentered again.
+        int recenteredAtEnd = Cardboard.SDK.recentered;
         REX_Fighting_Manager.rexdie = true;
         Frame();
         Assert.Equal(4, fight.estado_REX);
+        Assert.Equal(3, cam.GetInteger("Rex_wave"));
+        Assert.Equal(recenteredAtEnd, Cardboard.SDK.recentered);
         Run(1.5f);
         Assert.False(fight.rex_enemy_managers[3].activeSelf);
         Assert.True(cam.speed < 1f);
@@ -133,4 +134,19 @@
         Assert.InRange(finalOut.GetComponent<SpriteRenderer>().color.a, 3.4f, 3.6f);
         Assert.True(finalOut.gameObject.activeSelf);
     }
+
+    // Checks one boss change, called just after the run of about 4 seconds that brings it about:
+    // Rex_wave reads boss, rexes[boss] and its enemy manager are on while the ones before them are
+    // off, the view was recentered exactly once since recentered was read, and one second later
+    // the fader of the boss before comes on.
+    void AssertBossChanged(REX_Fighting_Manager fight, Animator cam, int boss, int recentered)
+    {
+        Assert.Equal(boss, cam.GetInteger("Rex_wave"));
+        Assert.False(fight.rexes[boss - 1].activeSelf);
+        Assert.True(fight.rexes[boss].activeSelf && fight.rex_enemy_managers[boss].activeSelf);
+        Assert.False(fight.rex_enemy_managers[boss - 1].activeSelf);
+        Assert.Equal(recentered + 1, Cardboard.SDK.recentered);
+        Run(1f);
+        Assert.True(fight.faders_rex[boss - 1].activeSelf);
+    }
 }
